The notification search result cell fills in its date, ID and name columns only at the moment its binding context changes. If the bound company later changes one of those values, for example when details arrive after the list is shown, the row keeps the old text until it is scrolled away and rebound. The cell should follow changes that the bound company announces through property change notification, on the UI thread. A recycled or hidden cell must stop reacting to a company it no longer shows. The " - " placeholder and error handling stay as they are.

Today the cell builds three labels in its constructor and writes them in OnBindingContextChanged. It casts BindingContext to container_company, stores it in the field cc, and for each of Dates, ID and Name it writes either the value or " - " when IsNullOrWhiteSpace holds. Nothing else ever touches the labels. The field cc is kept, and its comment calls it the last bound company, but nothing reads it again. The cell therefore shows a snapshot taken at binding time.

That snapshot is the gap. A search result list is a place where rows are often created before all their data is known. A company might get its name or its dates filled in by a later lookup. With the present code, if such an update happens while the row is on screen, the row keeps showing " - " or the stale value. It only catches up when the ListView hands it a new binding context. Because it lays the fields out by hand instead of using SetBinding, the cell also gets none of the change tracking that Xamarin.Forms bindings would give for free.

One option would be to throw away the manual writes and bind each label's Text with SetBinding and a converter for the " - " placeholder. I am not taking that route. The file writes the labels by hand on purpose, and its header says so. A converter would be a new type outside the file's own job. The hand-written path also gives a clear contract for the odd cases: a null context or a context of the wrong type leaves the labels unchanged and logs to Insights. I want to keep that contract exactly. So I keep the manual writes and listen for INotifyPropertyChanged myself.

I do not know for certain whether container_company implements INotifyPropertyChanged; it probably does or will. The code must be correct either way. I take the bound company as an object and try an as-cast to INotifyPropertyChanged. Going through object keeps the cast legal even if the class turns out to be sealed. If the cast yields null, the cell subscribes to nothing and only rewrites its labels from cc when it is bound or reappears. If it does not, the cell subscribes. I keep the subscribed instance in its own field, separate from cc. That way unsubscribing always targets the object that was actually subscribed, and a duplicate subscription is easy to skip.

The writing logic becomes shared. A small static helper applies the rule "value if not null or whitespace, otherwise ' - '" to one label. A WriteAll method applies it to the three labels from cc. OnBindingContextChanged calls WriteAll, and so does the change handler when the property name is null or empty, which by convention means everything changed. A change to "Dates", "ID" or "Name" rewrites only that one label, and other property names are ignored. I use plain string literals for the names so the code does not depend on a newer compiler feature.

The order inside OnBindingContextChanged matters for recycling. First I stop observing the previous company and clear cc. Then I cast, start observing and write. Clearing cc before the cast covers the wrong-type case. The cast throws, and cc stays null rather than pointing at the old company. A later OnAppearing then cannot quietly re-subscribe to an item the cell no longer shows. For a null context the cast succeeds with null, nothing gets observed, and WriteAll throws on cc.Dates before any label is touched. That is the same outcome as today: labels unchanged, error sent to Insights under "OnBindingContextChanged". I rewrite the comment above the cast so it points at WriteAll, where the throw now happens.

Threading is the next concern. PropertyChanged may well be raised from a background task that finished a lookup, and label text must be set on the main thread. The handler reads the property name right away and then posts the work with Device.BeginInvokeOnMainThread. Xamarin.Forms is already imported, so nothing new is needed for that. Inside the posted work, the first thing I check is whether the sender is still the observed object. Between raising and running, the cell may have been rebound or hidden, and then it must not write someone else's values. The posted lambda has its own try/catch that sends to Insights. An exception there would otherwise escape the outer handler, because it runs later.

Subscribing to an event on a data object means the data object keeps the cell alive. The ListView keeps cells alive anyway while they are on screen. But a company that outlives the list would otherwise pin a cell with its whole view tree. So I override OnDisappearing to stop observing and OnAppearing to start again when the cell still has a company. On reappearing, the cell also calls WriteAll. Any change it missed while hidden is then picked up without waiting for a rebind. Both overrides log to Insights and swallow errors, following the file's pattern. StartObserving returns early when the target is already the observed object, so a binding change followed by OnAppearing subscribes only once.

The constructor's catch comment says that missing labels make the later writes throw inside OnBindingContextChanged. That is no longer the only place. The same writes now run from OnAppearing and from the change handler, and each of them logs. I widen that comment, and I extend the file header to describe the new behaviour and when the cell listens.

Here is a concrete case. A company is bound with Dates "2024-01-05", ID "P-17" and Name "". Today the row shows "2024-01-05", "P-17" and " - ". Suppose the company later sets Name to "North yard" and raises PropertyChanged with "Name". Today nothing happens and the row keeps " - ". With the new lines, the handler posts to the main thread, sees the sender is still the observed company, and sets txtPremiseName to "North yard". The date and ID labels are not touched. If the company then raises PropertyChanged with an empty name after setting ID to "   ", all three labels are rewritten, and the ID column shows " - ".

A second case covers recycling. The cell is bound to company A and subscribed to it. The ListView rebinds it to company B. StopObserving unsubscribes from A, and StartObserving subscribes to B. Suppose A raised a change just before the rebind, and the posted work runs afterwards. It then compares its sender A with observed B, finds they differ, and returns, so the labels keep B's values.

Rebinding to an object of some other type is the last case. StopObserving runs and cc becomes null, and then the cast throws. The labels keep whatever they showed, as today. No subscription remains, and an OnAppearing after that does nothing because cc is null.

A test should cover the following, using a company instance that raises PropertyChanged (if container_company supports it). A single named change rewrites only its own label. An empty or null name rewrites all three. Whitespace values become " - ". After a rebind, an event from the old company leaves the labels alone. After OnDisappearing, the company's invocation list no longer holds the cell's handler. The existing null-context and wrong-type cases should still leave the labels unchanged. The public surface of the class does not change: it is still a ViewCell with the same constructor, and its new members are private or protected overrides.

@@ -3,9 +3,13 @@
  * width. The constructor builds the controls once, and OnBindingContextChanged writes the bound
  * container_company's Dates, ID and Name into them by hand. Each label is written on every call,
  * either with its value or with " - " when the value is null, empty or whitespace, so no text from
- * an earlier item stays behind. Errors are logged to Insights and swallowed.
+ * an earlier item stays behind. If the bound company raises PropertyChanged, the label for the
+ * changed property (or all three, for an empty property name) is rewritten on the main thread, so
+ * edits made after binding show up without rebinding. The cell listens only while it is appearing
+ * and still bound to that company. Errors are logged to Insights and swallowed.
  */
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 
 using Shared.Classes.Components;
@@ -29,9 +33,17 @@
 		#endregion
 
 		/// <summary>
-		/// Last bound company, replaced on each binding change.
+		/// Last bound company, replaced on each binding change. Null after a binding change whose
+		/// context is null or not a container_company.
 		/// </summary>
 		container_company cc;
+
+		/// <summary>
+		/// The company whose PropertyChanged event this cell is subscribed to, or null when it is
+		/// not listening to any.
+		/// </summary>
+		INotifyPropertyChanged observed;
+
 		public NotificationSearchResult()
 		{ 
 			try
@@ -126,53 +138,144 @@
 			catch (Exception ex)
 			{
 				// If layout building fails partway, View stays unset and some label fields may be
-				// null. The later writes to them then throw inside OnBindingContextChanged and are
-				// logged there.
+				// null. The later writes to them then throw inside OnBindingContextChanged,
+				// OnAppearing or the PropertyChanged handler and are logged there.
 				Insights.Send("Layout", ex);
 			}
 		}
 
+		protected override void OnAppearing()
+		{
+			try
+			{
+				base.OnAppearing();
+
+				// A cell reappearing with the same company resumes listening and catches up on any
+				// change it missed while hidden.
+				if (cc != null)
+				{
+					StartObserving();
+					WriteAll();
+				}
+			}
+			catch (Exception ex)
+			{
+				Insights.Send("OnAppearing", ex);
+			}
+		}
+
+		protected override void OnDisappearing()
+		{
+			try
+			{
+				base.OnDisappearing();
+				StopObserving();
+			}
+			catch (Exception ex)
+			{
+				Insights.Send("OnDisappearing", ex);
+			}
+		}
+
 		protected override void OnBindingContextChanged()
 		{
 			try
 			{
 				base.OnBindingContextChanged();
 
+				// Stop listening to the previous company before taking the new one, so a recycled
+				// cell is never rewritten by an item it no longer shows.
+				StopObserving();
+				cc = null;
+
 				// A BindingContext of another type throws on this cast, and a null one throws on
-				// cc.Dates. In both cases the labels are left unchanged and the error is logged.
+				// cc.Dates in WriteAll. In both cases the labels are left unchanged, nothing is
+				// observed and the error is logged.
 				cc = (container_company)BindingContext;
-				// IsNullOrWhiteSpace treats null, "" and "   " alike, so any of them shows as " -
-				// ".
-				if (!string.IsNullOrWhiteSpace(cc.Dates))
-				{
-					txtDate.Text = cc.Dates;
+				StartObserving();
+				WriteAll();
+			}
+			catch (Exception ex)
+			{
+				Insights.Send("OnBindingContextChanged", ex);
+			}
+		}
+
+		void OnCompanyPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			string name = e == null ? null : e.PropertyName;
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				try
+				{
+					// The cell may have been rebound or hidden since the event was raised.
+					if (sender == null || !ReferenceEquals(sender, observed))
+					{
+						return;
+					}
+
+					if (string.IsNullOrEmpty(name))
+					{
+						WriteAll();
+					}
+					else if (name == "Dates")
+					{
+						WriteLabel(txtDate, cc.Dates);
+					}
+					else if (name == "ID")
+					{
+						WriteLabel(txtPremiseID, cc.ID);
+					}
+					else if (name == "Name")
+					{
+						WriteLabel(txtPremiseName, cc.Name);
+					}
 				}
-				else
-				{
-					txtDate.Text = " - ";
+				catch (Exception ex)
+				{
+					Insights.Send("OnCompanyPropertyChanged", ex);
 				}
-
-				if (!string.IsNullOrWhiteSpace(cc.ID))
-				{
-					txtPremiseID.Text = cc.ID;
-				}
-				else
-				{
-					txtPremiseID.Text = " - ";
-				}
-
-				if (!string.IsNullOrWhiteSpace(cc.Name))
-				{
-					txtPremiseName.Text = cc.Name;
-				}
-				else
-				{
-					txtPremiseName.Text = " - ";
-				}
-			}
-			catch (Exception ex)
-			{
-				Insights.Send("OnBindingContextChanged", ex);
+			});
+		}
+
+		void WriteAll()
+		{
+			WriteLabel(txtDate, cc.Dates);
+			WriteLabel(txtPremiseID, cc.ID);
+			WriteLabel(txtPremiseName, cc.Name);
+		}
+
+		/// <summary>
+		/// IsNullOrWhiteSpace treats null, "" and "   " alike, so any of them shows as " - ".
+		/// </summary>
+		static void WriteLabel(cxLabel label, string value)
+		{
+			label.Text = !string.IsNullOrWhiteSpace(value) ? value : " - ";
+		}
+
+		void StartObserving()
+		{
+			object bound = cc;
+			INotifyPropertyChanged target = bound as INotifyPropertyChanged;
+			if (ReferenceEquals(target, observed))
+			{
+				return;
+			}
+
+			StopObserving();
+			observed = target;
+			if (observed != null)
+			{
+				observed.PropertyChanged += OnCompanyPropertyChanged;
+			}
+		}
+
+		void StopObserving()
+		{
+			if (observed != null)
+			{
+				observed.PropertyChanged -= OnCompanyPropertyChanged;
+				observed = null;
 			}
 		}
 	}
